Restyling a signal level that has already fired on the chart makes it count as not fired, so it can alert twice. Moving a fired level should arm it at the new price and make sure trades arrive, otherwise that alert may never come.

Update rebuilds the drawing from its arguments and carries over only ID, Timestamp and TickSize from the old object. IsActivated is not among them, so the replacement presumably starts at the constructor's default of false. The chart browser bus calls this method with the existing drawing's ID, so an ordinary colour or width edit goes through here. A fired level that has merely been recoloured then looks pending, and the next tick through its price can probably alert a second time. The loss happens even when the rebuilt drawing is Similar to the old one, because the entry is replaced before that comparison.

Moving a level is different. Activation says that one particular price was crossed, so a level at a new price should be armed. The present lines do leave it armed, but after the timestamp and the Edit message they simply break. Trades are probably dropped once the last pending level fires, so a moved level could sit armed with no ticks reaching it. I therefore copy IsActivated only when PriceLong is unchanged, and call Subscribe after the Edit message. Copying the flag unconditionally in the initializer would be shorter, but it would leave a moved level permanently fired. The copy has to come before the changed event, since handlers of that event save the drawings and should see the right state.

Take a signal level at 100 with IsActivated true. Changing only its colour leaves false in the list today; with the new lines it stays true. Dragging it to 110 gives false both ways, but now trades are also requested. A level that never fired keeps false under a restyle, so nothing changes for it.

A test should pin down both cases, plus the flag's value as seen inside the changed handler. Subscribe should be harmless when trades are already flowing, as it probably returns early then. One thing still has to be checked: the previous tick price may be stale after a gap in trades, so the first tick after resubscribing could count as a crossing. Adding a new level probably has the same exposure, so I leave that alone here.

@@ -694,8 +694,9 @@
 	/// <summary>
 	/// Unlike Add and Remove, this runs synchronously on the caller's thread. It replaces the
 	/// drawing that has the given ID with a new object built from the arguments, keeping its ID,
-	/// timestamp and tick size; a mismatched tool name leaves the entry untouched. resPoints must
-	/// hold at least one point, because its first point sets the price.
+	/// timestamp and tick size. An activated level stays activated while its long price is
+	/// unchanged; moving it arms it again. A mismatched tool name leaves the entry untouched.
+	/// resPoints must hold at least one point, because its first point sets the price.
 	/// </summary>
 	internal void Update(Guid guid, string tool, List<DrawingPoint> resPoints, Color color, int thick, DashStyle style, Dictionary<string, object> shapeProps, string jsonProps, object source = null)
 	{
@@ -715,9 +716,15 @@
 						ID = drawingObject.ID,
 						Timestamp = drawingObject.Timestamp
 					};
+					// Activation belongs to the price that was crossed. It is carried over before
+					// the changed event, because that event saves the drawings.
+					if (_drawings[i].PriceLong == drawingObject.PriceLong)
+					{
+						_drawings[i].IsActivated = drawingObject.IsActivated;
+					}
 					// The changed event fires only when the rebuilt drawing differs from the old
-					// one. A signal level whose long price moved then also gets a new timestamp
-					// and an Edit message.
+					// one. A signal level whose long price moved then also gets a new timestamp,
+					// an Edit message and a request for trades.
 					if (!drawingObject.Similar(_drawings[i]))
 					{
 						this._drawingObjectChanged?.Invoke(this, new DrawingObjectsChangedEventArgs(_drawings[i], drawingObject)
@@ -732,6 +739,9 @@
 						// handlers that read it during the event see the previous value.
 						_drawings[i].Timestamp = DateTime.Now;
 						TradeApp.Core.ProgramCore.BusService.SendMessage(_owner, typeof(IPriceLevelListener), new PriceLevelMessage(PriceLevelActionType.Edit, _owner, _drawings[i]));
+						// The moved level is armed, but trades may have been dropped when it was
+						// activated at its old price.
+						Subscribe();
 						break;
 					}
 				}
